Inside the per-show loop that posts a notification, the code that looks up or creates the notification channel sits five levels deep. It is mixed in with building the notification and storing the last announced episode, which makes the posting logic hard to follow. The channel setup should stand on its own while the worker keeps behaving exactly as it does now.

For each show that has a newly aired episode, DisplayNotification opens a NotificationManager and, on Android O and later, does the channel setup inline. It takes the package name as the channel id and reads the channel name from resources. It asks the manager for an existing channel and, if the lookup returns null, builds a high-importance channel with vibration, lights, the default notification sound and public lockscreen visibility, then registers it. After that it disposes the channel object. Only then does it build and post the notification and save LastNotificationSeason and LastNotificationEpisode. None of this channel work depends on the show or the episode. Its only inputs are the context and the manager, yet it sits in the middle of the per-show block inside a foreach, three ifs and a using.

I want a private method that takes the NotificationManager, makes sure the channel exists and returns its id. The loop then reads as: check the SDK version, get the channel id, build and post the notification, store the values. I considered hoisting the channel setup above the loop so it runs once per run. That changes when it happens. Today a run where no show has a new episode never touches the channel, and on versions before O the early return happens before any channel call. Keeping the call at the same spot inside the using block keeps that timing. The return statement, and the comment explaining that it ends the whole method, stay where they are, so pre-O behaviour does not move.

The helper keeps the steps in their current order: read PackageName, read notification_channelName, look up the channel, create and register it when null, then Dispose. The Dispose call stays unconditional, as it is now. It only releases the managed wrapper, and after creation the channel still refers to the registered object. The comment about the id and first-time creation moves onto the helper's summary so it still describes the code next to it. The id returned is the same string the Notification.Builder already receives, so the builder call and Notify keep their arguments.

Examples: on Android O with two followed shows that both have a new episode, the first show's iteration gets null from the lookup and creates the channel. The second finds it and skips creation. Both notifications are posted with ids NOTIFICATION_ID + show.Id, and both shows get their stored values updated. This holds before and after the change. On a pre-O device with one show needing a notification, both versions fetch its seasons and episodes, reach the version check and return without touching a channel or saving anything.

No caller changes. MainActivity still enqueues NotificationWorker by type and DoWork is untouched. A test could pin that a run with a new episode creates the channel under the package name exactly once across several shows, and that a run with nothing new creates no channel.

@@ -132,23 +132,7 @@
                                     return;
                                 }
 
-                                // The channel id is the package name. The channel is created only
-                                // the first time, when the lookup returns null.
-                                string id = globalContext.PackageName;
-                                string channelName = globalContext.Resources.GetString(Resource.String.notification_channelName);
-                                NotificationChannel channel = notificationManager.GetNotificationChannel(id);
-                                if (channel == null)
-                                {
-                                    channel = new NotificationChannel(id, channelName, NotificationImportance.High);
-                                    channel.EnableVibration(true);
-                                    channel.EnableLights(true);
-                                    channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), new AudioAttributes.Builder().SetUsage(AudioUsageKind.Notification).Build());
-                                    channel.LockscreenVisibility = NotificationVisibility.Public;
-
-                                    notificationManager.CreateNotificationChannel(channel);
-                                }
-
-                                channel.Dispose();
+                                string id = this.EnsureNotificationChannel(notificationManager);
 
                                 Notification notification = new Notification.Builder(globalContext, id)
                                     .SetContentTitle(contentTitle)
@@ -175,5 +159,30 @@
                 }
             }
         }    
+
+        /// <summary>
+        /// Makes sure the notification channel exists and returns its id. The channel id is the
+        /// package name. The channel is created only the first time, when the lookup returns null.
+        /// </summary>
+        private string EnsureNotificationChannel(NotificationManager notificationManager)
+        {
+            string id = globalContext.PackageName;
+            string channelName = globalContext.Resources.GetString(Resource.String.notification_channelName);
+            NotificationChannel channel = notificationManager.GetNotificationChannel(id);
+            if (channel == null)
+            {
+                channel = new NotificationChannel(id, channelName, NotificationImportance.High);
+                channel.EnableVibration(true);
+                channel.EnableLights(true);
+                channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), new AudioAttributes.Builder().SetUsage(AudioUsageKind.Notification).Build());
+                channel.LockscreenVisibility = NotificationVisibility.Public;
+
+                notificationManager.CreateNotificationChannel(channel);
+            }
+
+            channel.Dispose();
+
+            return id;
+        }
     }
 }
